Once the palette proxy manager is built, a change made through the proxy is copied to every registered palette. The caller gets no signal when that copying is done. A viewer showing several images then has two poor choices: watch each image separately and redraw several times, or guess when to refresh. The manager should raise a single public notification, PalettesUpdated, after a proxy change has reached all registered palettes. It should come only once per change, and it should not fire for changes that have nothing to copy or that happen while palettes are being added.

The manager's job after building is one-way propagation. A change made on the proxy reaches one of a few private handlers, and each handler pushes the changed setting into every registered palette. A color scheme change goes through UpdateColorScheme, which sets both proxies under the updating flag and then loops over palettes. An ultra contrast change goes the same way through UpdateUltraContrast. A fixed-image change is copied by radiometricProxy_FixedImageChanged. Edits to the proxy's inner Palette arrive in palette_PaletteChanged, which switches on the hint and copies only the affected part. None of these paths tells anyone outside the class that it has finished.

The viewer creates the manager, adds two images, calls FinalizeBuilding and then works with Proxy cast to IRadiometricPalette. The natural next step for such a caller is to repaint both images after the user edits the proxy. Today the only way to learn about the change is to subscribe to the images themselves, or to the proxy's own events. The proxy's events reach the manager's handlers first, because the constructor subscribes them before any caller can, so a repaint triggered from them would only see updated images by relying on that subscription order. The images' events fire once per image, so the repaint would happen twice. The manager is the only place that knows when the last palette has been updated, so the notification belongs there.

I want one public event raised by the manager itself, with the manager as sender and plain EventArgs. The file already raises events in the style "if the handler is not null, invoke it with new EventArgs()". A small private OnPalettesUpdated helper keeps that check in one place instead of repeating it at every propagation site. Plain EventHandler keeps subscription trivial for a form.

I considered passing a PaletteChangedHint with the event, since palette_PaletteChanged already uses Palette.PaletteChangedHandler. The hints do not cover the two other paths, though. There is no hint for the fixed-image flag, and reusing Unknown would misdescribe it. A caller that only wants to redraw gains nothing from the reason, so I leave it out.

The event is raised at the end of four paths. UpdateColorScheme and UpdateUltraContrast raise it after their loops, once every palette has the new value. The fixed-image handler raises it after its loop, still inside the initializing check, so the IsFixedImage assignments that AddToFixedImage makes during Add stay silent. palette_PaletteChanged raises it after the switch. All of these sit behind the existing initializing guards, so Add never produces a notification, which is the rule the task asks for.

palette_PaletteChanged needs two extra decisions. First, hints that are not listed fall through the switch without copying anything today. I give the switch a default branch that returns, so such hints produce no notification. That keeps the existing comment, that unlisted hints are ignored, true. Second, RadiometricPaletteObject's ColorScheme setter also assigns its inner palette's scheme, and that assignment may raise PaletteChanged. That happens inside UpdateColorScheme while updating is true, because the flag is set before the proxies are touched and cleared only before the loop. Without a check, one user action would notify twice. The first notice would come from the nested handler, before the outer loop has set ColorScheme on the palettes, and the second from UpdateColorScheme itself. So the palette handler raises only when updating is false, and the outer update announces the change once, after all palettes have it.

UpdateUltraContrast has no such nesting. It sets UltraContrastEnabled on the proxies, and that property lives on SimplePaletteObject, not on the inner Palette, so no PaletteChanged follows from it. The UltraContrastChanged case in the palette handler covers edits made directly on the proxy's inner palette, and those arrive with updating false, so they are reported normally.

Here is an example with two thermal images added and finalized, where the user sets the proxy's ColorScheme to a scheme X. Today, radiometricProxy_ColorSchemeChanged calls UpdateColorScheme. Both proxies are set, the inner palette's change is copied to both images' palettes, and the loop sets X on both images. The manager reports nothing. With the new lines the same sequence runs, the nested palette handler stays quiet because updating is true, and PalettesUpdated fires exactly once, after the second image has X.

A second example: the user widens the proxy palette's range, which arrives with RangeChanged. Today both images get a copy of the range and nothing else happens. Now the copy happens and then one PalettesUpdated follows. A hint outside the listed cases copies nothing before the change and still copies nothing, and it raises no event either.

The class header comment describes the propagation design, so I extend it with a sentence saying that a single PalettesUpdated follows each propagated change. Otherwise the header would be incomplete about what callers can observe. The remaining comments, including the one on UpdateColorScheme about when updating is cleared, stay accurate because the flag sequence does not change.

Nothing callers do today changes. Add, FinalizeBuilding, Proxy and SelectImage keep their behavior and results, and a caller that never subscribes sees no difference. The event fires synchronously on the thread that made the proxy change, so subscribers that touch UI must already be on the UI thread, which is the case for changes made from the form.

A test should build a manager from two radiometric palettes, subscribe, and count notifications. Setting the proxy's ColorScheme once must yield exactly one call, and inside the handler both palettes must already report the new scheme. Toggling UltraContrastEnabled must yield one call, and setting it to its current value must yield none, because the proxy raises nothing when the value is unchanged. Setting IsFixedImage must yield one call. Any notification during Add must be absent, which a counter attached before the Add calls would show.

@@ -6,7 +6,9 @@
  * FinalizeBuilding must be called after the last Add to compute the color schemes that every input
  * allows. Afterwards, events raised by the proxies reach private handlers that copy the changed
  * setting to each registered palette. Two flags, initializing and updating, stop handlers from
- * reacting while Add runs or while both proxies are being synchronized.
+ * reacting while Add runs or while both proxies are being synchronized. Once a change has reached
+ * every registered palette, PalettesUpdated is raised a single time, so a viewer can redraw all
+ * combined images in one step.
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +66,12 @@
         return null;
       }
     }
+
+    /// <summary>
+    /// Raised once after a change made on the proxy has been copied to every
+    /// registered palette; not raised while palettes are being added
+    /// </summary>
+    public event EventHandler PalettesUpdated;
 
     /// <summary>
     /// Ctor
@@ -691,6 +699,9 @@
       {
         p.ColorScheme = scheme;
       }
+      // Reported only here, after the last palette has the scheme; the palette change raised
+      // while the proxies were set is not reported on its own.
+      OnPalettesUpdated();
     }
 
     /// <summary>
@@ -707,6 +718,19 @@
       {
         p.UltraContrastEnabled = enabled;
       }
+      OnPalettesUpdated();
+    }
+
+    /// <summary>
+    /// Raises PalettesUpdated; called after the last registered palette has
+    /// received a change made on the proxy
+    /// </summary>
+    private void OnPalettesUpdated()
+    {
+      if (PalettesUpdated != null)
+      {
+        PalettesUpdated(this, new EventArgs());
+      }
     }
 
     private void radiometricProxy_FixedImageChanged(object sender, EventArgs e)
@@ -723,6 +747,7 @@
             irp.IsFixedImage = this.radiometricProxy.IsFixedImage;
           }
         }
+        OnPalettesUpdated();
       }
     }
 
@@ -804,6 +829,15 @@
               }
             }
             break;
+          // Other hints have nothing to copy, so they are not reported either.
+          default:
+            return;
+        }
+        // While UpdateColorScheme is setting the proxies, the change seen here is reported once
+        // by that update, after every palette has received the scheme.
+        if (!this.updating)
+        {
+          OnPalettesUpdated();
         }
       }
     }
